Working out which icon a dock pane gets is harder to follow than it should be. InitIconText mixes two jobs in one switch: handing terminal panes over to their own accent code and picking a glyph for everything else. It does so through a reassigned local and a mixture of return and break. The fallback glyph is also written out twice, so the two can drift apart. Please simplify this logic, including the nested checks in the Loaded handler, so that adding a pane icon is obvious. Every pane must keep the icon and accent it gets today.

InitIconText does two different things under one switch on the content's type name. For "TerminalPane" it calls SetPaneAccent on the content and returns early, so neither SetIconText nor SetAccentBrush runs from here. For three other names it only overwrites a local that was set to the fallback beforehand, then breaks out to the shared calls at the end. A reader has to trace each case to learn which ones leave the method and which ones merely choose a string.

The local adds to the noise. It is declared as a nullable string although every path assigns it a literal, and it starts with a value that three cases then replace. The fallback "\xE713" is also the default in the IconText property metadata. Those two literals mean the same thing, the icon of a pane with nothing more specific, yet nothing ties them together. Changing only one would give a pane that has been through InitIconText a different fallback from one that has not.

I want the two jobs apart. InitIconText keeps the decision about terminal panes as a plain if with an early return, and the glyph choice becomes a small private function from type name to string, written as a switch expression. That form suits a pure lookup: each pane is one arm, the fallback is the discard arm, and there is no variable to reassign. The fallback glyph gets one private constant, which both the metadata and the discard arm use. A constant is safe in the static field initialiser because it does not depend on initialisation order.

A dictionary keyed by type name would also work, but for three entries it adds a static object and a lookup call without reading any better. Matching on the types themselves is more tempting, since TerminalPane is already used as a type here. I am leaving that alone because it would change the meaning: a class derived from one of these panes has a different type name and gets the fallback today, whereas a type pattern would accept it. Comparing names keeps exactly the present matching.

Two inputs show that the outcome holds. With an AddressBookPane as content, the present switch replaces "\xE713" with "\xe838", breaks, and passes "\xe838" to SetIconText before SetAccentBrush runs; the new code looks up "AddressBookPane", gets "\xe838", and makes the same two calls in the same order. With a pane whose Content is null, the type name is null, no case matches today and "\xE713" is passed on; in the new code the null name is not equal to "TerminalPane", reaches the discard arm and yields the same "\xE713".

A null pane needs care because the parameter allows it. Today the null-conditional chain gives a null name, and the method goes on to call SetIconText with the null pane and the fallback. I keep that path as it is and do not slip in a guard, since that would be a change of behaviour. Inside the terminal branch the pane cannot be null, because a null pane never produces that name, so the null-forgiving operator there only tells the compiler what the comparison already implies.

The Loaded handler has the same kind of clutter on a smaller scale: one if around another, with a local in between, all to reach a single InitIconText call. Both checks can sit in one condition, because the second is evaluated only when the first succeeds. GetParentPane is therefore still called only for a FrameworkElement sender, and a null parent still results in nothing happening. AddressBookPane, LineSenderPane and WatchbirdPane all get their icons through SetAutoUpdateIconText, so this route matters as much as the direct calls from the main window.

No public name or signature changes, so callers need no attention. A test should pin the glyph for each of the three named panes, the fallback for null content and for an unlisted type, and that a pane never initialised reports the same fallback from GetIconText. It should also confirm that a terminal pane goes only to SetPaneAccent from this method. Such tests probably need an STA thread and the application's shared resources loaded, because SetAccentBrush runs on every other path.

@@ -8,6 +8,10 @@
 
 public class ChDockPaneExtraProperties
 {
+    /// <summary>
+    /// The icon text of a pane whose content has no icon of its own.
+    /// </summary>
+    private const string DefaultIconText = "\xE713";
 
     /// <summary>
     /// Identifies the AccentForeground XAML attached property.
@@ -70,7 +74,7 @@
     }
     public static readonly DependencyProperty IconTextProperty =
 
-                DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(ChDockPaneExtraProperties), new FrameworkPropertyMetadata("\xE713"));
+                DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(ChDockPaneExtraProperties), new FrameworkPropertyMetadata(DefaultIconText));
     // Using a DependencyProperty as the backing store for IconText.This enables animation, styling, binding, etc...
 
 
@@ -104,35 +108,38 @@
 
     public static void InitIconText(RadPane? pane)
     {
-        string? iconText = "\xE713";
-        switch (pane?.Content?.GetType().Name)
+        string? contentTypeName = pane?.Content?.GetType().Name;
+        if (contentTypeName == "TerminalPane")
         {
-            case "TerminalPane":
-                (pane.Content as TerminalPane)!.SetPaneAccent(pane);
-                return;
-            case "AddressBookPane":
-                iconText = "\xe838"; break;
-            case "LineSenderPane":
-                iconText = "\xf0b5"; break;
-            case "WatchbirdPane":
-                iconText = "\xe890"; break;
+            (pane!.Content as TerminalPane)!.SetPaneAccent(pane);
+            return;
         }
-        SetIconText(pane, iconText);
+
+        SetIconText(pane, GetContentIconText(contentTypeName));
         SetAccentBrush(pane);
     }
+
+    /// <summary>
+    /// Gets the icon text that belongs to the given type name of a pane's content.
+    /// </summary>
+    private static string GetContentIconText(string? contentTypeName) => contentTypeName switch
+    {
+        "AddressBookPane" => "\xe838",
+        "LineSenderPane" => "\xf0b5",
+        "WatchbirdPane" => "\xe890",
+        _ => DefaultIconText,
+    };
+
     public static void SetAutoUpdateIconText(FrameworkElement DockPaneContent)
     {
         DockPaneContent.Loaded += OnDockPaneContentLoaded;
     }
     private static void OnDockPaneContentLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement DockPaneContent)
+        if (sender is FrameworkElement DockPaneContent
+            && DockingLogicalTreeHelper.GetParentPane(DockPaneContent) is RadPane parentPane)
         {
-            var parentPane = DockingLogicalTreeHelper.GetParentPane(DockPaneContent);
-            if (parentPane is not null)
-            {
-                InitIconText(parentPane);
-            }
+            InitIconText(parentPane);
         }
     }
 }
